On the home screen the three game cards always sit in one centred row, about 1050 pixels wide. When the window is narrower than that, the row is pinned to the left margin and runs off the right edge. Because the first card (Sudoku) is placed rightmost for right-to-left reading, it is the one that disappears. The user has to scroll sideways just to find where reading begins. Narrow windows should instead wrap the cards into further rows, with the first card still at the top right. The layout should also stay correct when the area is scrolled.

The Resize handler on the white area works out one row for all cards. The row width is `total = cards.Length * w + (cards.Length - 1) * gap`, which is 3*330+2*30 = 1050. It then takes `left = Math.Max(20, (area.ClientSize.Width - total) / 2)` and places card i at `left + (cards.Length - 1 - i) * (w + gap)`. Reversing the index is what puts card 0 on the right. That choice is deliberate and suits Hebrew readers, as long as the row fits.

When the row does not fit, the right-to-left intent breaks down. Take an area 800 pixels wide. `(800 - 1050) / 2` is -125, so `left` is clamped to 20. Card 2 sits at 20, card 1 at 380, and card 0 at 740. Card 0 therefore spans 740 to 1070, more than half outside the visible width. AutoScroll creates a horizontal bar, but the view starts at the left. The user first sees the word-search card and all of the nonogram card, while Sudoku, the entry point the layout puts first, is mostly hidden. The minimums were meant to keep cards from "sliding off the left or top edge", but they only guard the left and top edges. For right-to-left reading, the right edge is the one that matters.

I want the cards to wrap instead. The handler should compute how many cards fit side by side: `(width - 40 + gap) / (w + gap)`, which allows the two 20-pixel margins and no trailing gap. That number is clamped between 1 and the card count. Cards then fill rows from index 0. Within each row the same reversed placement applies, so the first card of a row is rightmost. Each row is centred on its own width, so a short last row sits in the middle rather than hugging one side.

For 1200 pixels, 1190/360 gives 3 per row. Everything matches today: left 75, card 0 at 795, top computed from a single 360-pixel row. For 800 pixels, 790/360 gives 2 per row. Row 0 is 690 wide and starts at 55, so card 0 lands at 415 and card 1 at 55. Row 1 holds only card 2, centred at 235. Vertical centring now uses the block height `rows * h + (rows - 1) * gap`, which is 750 in that case. With a 700-pixel-high area the top is clamped to 30 and vertical scrolling reaches the rest. Below about 370 pixels the count would be 0, or a truncated negative quotient, so the lower clamp of 1 keeps a single column with horizontal scroll as the last resort.

I considered a FlowLayoutPanel with right-to-left flow. I decided against it. It would not centre rows, and the cards are plain panels positioned by hand everywhere else in this class. Keeping the arithmetic in the handler is the smaller and more predictable step.

Wrapping makes vertical scrolling the normal case, which exposes a second problem in the same handler. It sets `Location` as if the content were unscrolled. In an AutoScroll panel, child locations are relative to the visible corner. If the user has scrolled down and then resizes, the cards would be placed relative to the current view and the layout would jump. Adding `area.AutoScrollPosition`, which is zero or negative, to each coordinate anchors the cards to the content origin. At scroll position zero this changes nothing.

The handler's `w` duplicates the 330 hard-coded in `Card`, and the comment notes that the two match. Now that the card height also drives the layout, I will hold both numbers in class-level constants. `Card` and the handler will share them, and the doc comment's 330x360 stays true. The file header currently says the row stays centred, so I will reword it to describe rows that wrap, with the first card at the top right. The handler's own comments need updating too, including the worked example and the note about minimums.

Tests should pin down a few cases. At 1200 pixels the positions must be the same as before: 795, 435, 75, all in one row. At 800 pixels, card 0 must be at x 415 in the first row, and card 2 must be alone at x 235 in the second row, at y top plus 390. At very small widths there must be a single column with no division fault. After scrolling down and resizing, the cards must keep their content-relative positions. The callback and button wiring are untouched, so `new HomePage(Go)` in the main form behaves as before apart from placement.

@@ -2,8 +2,8 @@
  * Builds the start screen: three game cards in a white scrolling area, each card holding one to
  * three buttons that call the supplied go callback with a route key. Card draws its own border and
  * top strip and stacks its buttons downward, skipping empty slots. A Resize handler on the area
- * recomputes the card positions so the row stays centred, with the first card in the array placed
- * rightmost to suit right-to-left reading.
+ * recomputes the card positions, wrapping them into as many centred rows as the width needs, with
+ * the first card in the array placed at the top right to suit right-to-left reading.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,9 @@
 /// <summary>מסך הבית - שלושת המשחקים במסך אחד.</summary>
 class HomePage : Page
 {
+    // Size of each game card; the layout in the Resize handler relies on the same numbers.
+    const int CardW = 330, CardH = 360;
+
     /// <summary>
     /// go receives the route key of whichever button is clicked; the page itself does not switch
     /// screens.
@@ -43,17 +46,30 @@
         // ממרכזים את הכרטיסים לפי גודל המסך, בכל שינוי גודל
         area.Resize += (s, e) =>
         {
-            // The width 330 matches the panel size set in Card. Example: with a 1200-pixel-wide
-            // area, total is 3*330+2*30 = 1050, left is 75, and card 0 sits at 75+2*360 = 795, the
-            // right end of the row.
-            const int w = 330, gap = 30;
-            int total = cards.Length * w + (cards.Length - 1) * gap;
+            // Cards go into as many rows as the width needs, each row filled from the right so the
+            // first card in the array always sits at the top right, where reading starts. Example:
+            // with a 1200-pixel-wide area all three fit (3*330+2*30 = 1050), left is 75 and card 0
+            // sits at 75+2*360 = 795; with an 800-pixel-wide area only two fit, so cards 0 and 1
+            // share the first row and card 2 is centred alone below them.
+            const int w = CardW, h = CardH, gap = 30;
+            int perRow = Math.Max(1, Math.Min(cards.Length, (area.ClientSize.Width - 40 + gap) / (w + gap)));
+            int rows = (cards.Length + perRow - 1) / perRow;
+            int totalH = rows * h + (rows - 1) * gap;
             // The minimums keep cards from sliding off the left or top edge when the area is
-            // smaller than the row; AutoScroll then lets the user reach the rest.
-            int left = Math.Max(20, (area.ClientSize.Width - total) / 2);
-            int top = Math.Max(30, (area.ClientSize.Height - 360) / 2 - 20);
+            // smaller than the layout; AutoScroll then lets the user reach the rest.
+            int top = Math.Max(30, (area.ClientSize.Height - totalH) / 2 - 20);
+            // Locations are relative to the visible corner, so the scroll offset is added back
+            // to keep the layout anchored to the scrolled content.
+            var scroll = area.AutoScrollPosition;
             for (int i = 0; i < cards.Length; i++)
-                cards[i].Location = new Point(left + (cards.Length - 1 - i) * (w + gap), top);
+            {
+                int row = i / perRow, col = i % perRow;
+                int inRow = Math.Min(perRow, cards.Length - row * perRow);
+                int total = inRow * w + (inRow - 1) * gap;
+                int left = Math.Max(20, (area.ClientSize.Width - total) / 2);
+                cards[i].Location = new Point(scroll.X + left + (inRow - 1 - col) * (w + gap),
+                                              scroll.Y + top + row * (h + gap));
+            }
         };
         Controls.Add(area);
     }
@@ -65,7 +81,7 @@
     {
         var p = new Panel
         {
-            Size = new Size(330, 360),
+            Size = new Size(CardW, CardH),
             BackColor = Color.White,
             RightToLeft = RightToLeft.Yes
         };
